When an upload fails because the voucher file on this PC cannot be loaded, callers get the same general failure as for any other unexpected error. They cannot tell that nothing was sent and that the file itself needs attention. The result should say so explicitly, with the existing message unchanged. This has to cover every case where the file is not loaded whole. Today a file that ends before its expected length leaves the upload stuck, and one too large for the length calculation can be sent cut short. Both should count as file failures.

The file is loaded inside the try of Execute, in the assignment to dto.ImageDataBase64, and the comment above it says a missing or unreadable file ends in the general catch with M304. That is reasonable as a message, but it is also the only trace the failure leaves in the result. A path that no longer exists and an unexpected exception from the call itself look identical from outside, although the first means the request never left the machine.

The result class already has a pattern for this. RegisteredFlag and SummaryDealingFlag are booleans that start as false and let a caller test for one particular failure without comparing message text. I add FileReadErrorFlag beside them in the same form. The upload view model reads HasError, ErrorDetail, the link properties and the two existing flags, and all of those keep their meaning, so it works as before and can adopt the new flag when it wants to.

To set the flag I wrap only the CreateBase64EncodeText call in a small try whose catch raises the flag and rethrows. The alternative is a separate catch for System.IO.IOException next to the other handlers, but that is wrong in both directions. An access denial is UnauthorizedAccessException, which is not an IOException, and an IOException could also come out of the network call. What matters is where the exception arises, not its type. The bare throw keeps the stack trace and lets the exception carry on to the general catch, so M304 stays the text shown.

A flag that means the file was not loaded is only honest if the reader notices every such case, and two slip through now. The first is in the loop, which runs while nTotalCount is above zero and subtracts whatever Read returns. Read returns 0 at the end of the file, and nothing looks at that. Take a file whose length is 100 when it is opened but which is then cut to 60 bytes. The first Read gives 60, leaving nTotalCount at 40 and noldlen at 60; every later Read gives 0, nTotalCount stays at 40, and the loop never finishes. With the new check the second Read throws EndOfStreamException, the flag is set and the upload ends as a failure. The default sharing mode of this FileStream constructor makes such a cut unlikely on a local disk, but a network share is less predictable.

The second is the cast of file.Length to int. With the usual unchecked arithmetic, a length of 4,294,967,396 becomes 100, so the reader would fetch the first 100 bytes and treat them as the whole voucher. A length of 3,000,000,000 becomes negative, and sizing a buffer from it fails with an exception that says little. Comparing the long length with int.MaxValue before the cast turns both into an IOException that names the cause. A length of exactly 2,147,483,647 passes the comparison, but no byte array can be that long, so the allocation fails and is flagged all the same.

I do not want a smaller, configurable size limit here. The service probably has its own limit, and guessing it on the client would reject files that upload today. The new check refuses only lengths that an int cannot represent, which could never be sent whole anyway.

Because the inner catch takes every exception, running out of memory while loading a big file also sets the flag. I think that is right: the caller learns that the file could not be loaded and that nothing was sent, which is what the property comment promises. An empty file is not a failure, since the loop is skipped when nTotalCount is 0, and it goes on to the service as it does now.

The easiest test to pin down is a FilePath that does not exist: HasError is true, ErrorDetail is M304 and FileReadErrorFlag is true, with the other two flags false. A failure raised after the file has loaded should leave the new flag false. The short read and the oversized length are harder to arrange, because the method opens the stream itself; a sparse file would probably serve for the length check.

@@ -65,9 +65,17 @@
                 // An unset DealingId (Guid.Empty) is sent as null rather than as an all-zero
                 // identifier.
                 dto.DealingId = Guid.Empty == this.DealingId ? ((Guid?)null) : this.DealingId;
-                // The file is read inside the try, so a missing or unreadable file ends in the
-                // general catch with M304.
-                dto.ImageDataBase64 = CreateBase64EncodeText(this.FilePath);
+                // A file that cannot be loaded whole ends in the general catch with M304. The flag
+                // tells callers that the file was the cause and that nothing was sent.
+                try
+                {
+                    dto.ImageDataBase64 = CreateBase64EncodeText(this.FilePath);
+                }
+                catch (Exception)
+                {
+                    this.Result.FileReadErrorFlag = true;
+                    throw;
+                }
 
                 // WEB通信
                 var set = new SetImage();
@@ -194,6 +202,13 @@
             {
                 using (var file = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
+                    // A length beyond int would be cut by the cast below, and only part of the
+                    // file would be read.
+                    if (file.Length > int.MaxValue)
+                    {
+                        throw new System.IO.IOException("証憑ファイルのサイズが大きすぎるため読み込めません。");
+                    }
+
                     // The buffer is sized from the file length up front, so the whole file is held
                     // in memory at once. Its Base64 copy is about four thirds of that size.
                     int nlen = (int)file.Length;
@@ -207,8 +222,14 @@
 
                     while (nTotalCount > 0)
                     {
-                        // 残りのファイルデータ読み込み
+                        // 残りのファイルデータ読み込み（終端に達すると0が返る）
                         nNowCount = file.Read(rbuf, noldlen, Math.Min(npackage, nTotalCount));
+                        if (nNowCount == 0)
+                        {
+                            // The file became shorter after its length was taken.
+                            throw new System.IO.EndOfStreamException("証憑ファイルを最後まで読み込めませんでした。");
+                        }
+
                         nTotalCount -= nNowCount;
                         noldlen += nNowCount;
                     }
@@ -261,6 +282,11 @@
             /// 証憑を取引に追加エラーかどうか
             /// </summary>
             public bool SummaryDealingFlag { get; set; }
+
+            /// <summary>
+            /// 証憑ファイルの読み込みエラーかどうか（trueの場合、サービスへの送信は行われていない）
+            /// </summary>
+            public bool FileReadErrorFlag { get; set; }
 
             /// <summary>
             /// コンストラクタ
@@ -274,6 +300,7 @@
                 this.DealingId = Guid.Empty;
                 this.RegisteredFlag = false;
                 this.SummaryDealingFlag = false;
+                this.FileReadErrorFlag = false;
             }
         }
     }
